Chapter pins on the board map lose their completed look. When a board is completed, its number turns to the completion colour, but the next bundle loading update resets the number to the default or disabled colour. The background keeps the completion colour, so the two no longer match. Init also adds event handlers that are never removed. Calling it twice stacks them, and a destroyed pin is still called back. Pins should keep the completion colour through loading updates, replace rather than stack handlers when initialised again, and stop listening when destroyed.

Init does everything through anonymous lambdas. It attaches one to appController.onBoardCompleted that sets the number text and background image to Settings.COMPLETION_COLOR. For gated pins, which need a service and a chapter other than 1, it attaches two more to abService: downloadProgress and onUpdateLoadingStatus. The status handler calls EnableButton, and EnableButton always writes _chapterNumberText.color as either Settings.DEFAULT_COLOR or Settings.DISABLED_COLOR. The comment inside the completion lambda admits the problem: any later status update overwrites the number colour.

Take a pin with sceneIndex 5 whose board4 and board5 bundles are both loaded. The player completes board 5, and the number and background become the completion colour. Then another bundle, say board6, finishes loading and onUpdateLoadingStatus fires. EnableButton(true) sets the number back to DEFAULT_COLOR. The background is untouched and keeps the completion colour, so the pin shows a completed background with an ordinary number. The completion exists only as a one-off side effect of an event. Nothing records it, so nothing can apply it again.

The lambdas cause a second weakness. Because they are anonymous, they can never be unsubscribed. The header comment and the Init summary both say so, and the summary asks callers to call Init only once. The ApplicationController and the service probably live longer than the map pins. When a pin is destroyed, their delegate lists still hold closures over it. The next progress or status event then touches _loadingBar or _selectButton on a destroyed component. Calling Init a second time doubles every handler.

Both problems come from treating the pin as a set of event reactions instead of as state. I want to keep the state in fields: _sceneIndex, a _completed flag, the ApplicationController, and the service only when gating applies. A single RefreshStatus method then derives the visuals from those fields. It applies bundle gating first and the completion colour last, so completion always wins over the default or disabled colour that EnableButton writes.

One alternative the code suggests is to leave the lambdas and add a completed check inside EnableButton. That fixes the colour but not the leak. EnableButton would also have to know about completion, and the loading bar logic would stay duplicated between the status handler and the immediate apply at the end of Init. With named handler methods, OnBoardCompleted, OnDownloadProgress and OnUpdateLoadingStatus, both subscribe and unsubscribe become possible. The duplicated bar logic collapses into RefreshStatus, which Init calls once at the end to apply the current state, just as the old trailing block did.

RefreshStatus keeps the old rules. When a gated service is stored, it computes IsSceneLoad(_sceneIndex), passes it to EnableButton, and shows the bar exactly when IsSceneLoad(_sceneIndex-1) is true and the current scene is not loaded. For sceneIndex 5 that still means board4 is loaded and board5 is not. Then, if _completed is set, it paints the number and background with the completion colour. For chapter 1 and for calls without a service, _abService stays null, so interactable and the bar keep their editor state as before. Only the completion colour is applied.

In the example, completing board 5 now sets _completed and calls RefreshStatus. EnableButton(true) writes DEFAULT_COLOR and then the completion colour overwrites it. When board6 loads, the status handler calls RefreshStatus again and the same sequence runs, so the number stays in the completion colour and matches the background.

For cleanup, a private Unsubscribe removes OnBoardCompleted from the stored controller, removes both service handlers if a service is stored, and clears _abService. Removing a method-group delegate that was never added does nothing, so calling Unsubscribe at the start of the first Init is safe. The controller check uses != null and the service check uses implicit bool, which matches how the file already tests abService. That way a destroyed Unity object is skipped rather than touched. OnDestroy calls Unsubscribe, and that ends the callbacks into a dead pin.

Re-Init needs a decision about _completed. If the pin is reused for the same scene, the recorded completion should survive, because the background still shows it. If the scene changes, a stale completion would be wrong. I reset _completed when no controller is stored yet or when sceneIndex differs from the stored _sceneIndex, and I check this before _sceneIndex is overwritten. On a fresh pin the flag starts false anyway, so the first Init behaves as it does today.

The subscriptions rely on method-group conversion. That works whether onBoardCompleted, downloadProgress and onUpdateLoadingStatus are plain events or delegate fields, as long as their parameter lists match. The completion lambda compared its argument to an int sceneIndex, so the event probably carries an int. The progress lambda took a float, and the status lambda took no arguments. The signature of onBoardCompleted still has to be confirmed when this builds.

I leave the selection handling alone. OnMouseDown tests _lastSelected with != null, and Unity's overload already treats a destroyed pin as null there, so a dead selection is already skipped.

The comments have to change too. The file header no longer claims handlers are never removed, and it states that the completion colour survives status updates. The Init summary replaces "call once" with the replace-on-reinit rule. The comment inside the completion lambda goes away with the lambda, and the bar explanation moves into RefreshStatus. Callers are unaffected: BoardsView instantiates the prefab, and the example scene builds a pin. The public signature, SelectButton and PinLabelText all stay the same.

A test should pin down three things. First, after a completion event for the pin's scene, a status event leaves _chapterNumberText.color equal to COMPLETION_COLOR. Second, a completion event for a different scene changes nothing. Third, after Init is called twice, one progress event sets the bar value once, and after the pin is destroyed, raising the events neither throws nor touches it. A chapter-1 pin should still keep the editor's interactable value while turning to the completion colour when its board is completed.

@@ -3,8 +3,10 @@
  * the entry to the completion colour when its board is completed. When given an
  * AssetBundleService, it enables the entry only after that scene's bundle has loaded, and it shows
  * a download bar on the chapter that is next to arrive. Init subscribes to events owned by the
- * ApplicationController and the service and never removes those handlers. Mouse handlers play show
- * and hide pin animations, and a static field tracks one selected pin across all instances.
+ * ApplicationController and the service; calling Init again replaces those handlers, and they are
+ * removed when the pin is destroyed. The completion colour survives later loading status updates.
+ * Mouse handlers play show and hide pin animations, and a static field tracks one selected pin
+ * across all instances.
  */
 using System;
 using UnityEngine;
@@ -32,15 +34,31 @@
         /// </summary>
         static private  BoardPinButton _lastSelected;
 
+        private int _sceneIndex;
+        private bool _completed = false;
+        // Kept so the handlers added by Init can be removed again.
+        private ApplicationController _appController;
+        // Only set when the pin is gated on its bundle.
+        private AssetBundleService _abService;
+
         public Button SelectButton => _selectButton;
         public Text PinLabelText => _pinLabelText;
 
         /// <summary>
         /// boardIndex is the displayed chapter number, while sceneIndex keys the board bundle and
-        /// completion events. Call once per button, because each call adds more event handlers.
+        /// completion events. Calling it again removes the handlers added by the previous call
+        /// before adding new ones, and keeps a recorded completion only if sceneIndex is unchanged.
         /// </summary>
         public void Init(int boardIndex, int sceneIndex, string boardName, string boardDate, ApplicationController appController, AssetBundleService abService = null)
         {
+            // A pin moved to another scene must not keep the completion of its previous one.
+            if (_appController == null || _sceneIndex != sceneIndex)
+            {
+                _completed = false;
+            }
+            Unsubscribe();
+            _sceneIndex = sceneIndex;
+
             // "D2" pads to two digits, so 3 becomes "03".
             _chapterNumberText.text = boardIndex.ToString("D2");
             // An empty date falls back to a generated chapter label, so boardIndex 4 gives
@@ -55,56 +73,23 @@
             }
             _chapterTitleText.text = boardName;
 
-            appController.onBoardCompleted += (boardCompletedIndex) =>
-            {
-                if (sceneIndex == boardCompletedIndex)
-                {
-                    // This sets the number colour, but a later status update from EnableButton
-                    // sets it back to the default or disabled colour.
-                    Color completionColor = Settings.COMPLETION_COLOR;
-
-                    _chapterNumberText.color = completionColor;
-                    _backgroundColorImage.color = completionColor;
-                }
-            };
+            _appController = appController;
+            _appController.onBoardCompleted += OnBoardCompleted;
 
             // Chapter 1, and any call made without a service, skip bundle gating and keep the
             // button's state from the editor.
             if (abService && boardIndex != 1)
             {
+                _abService = abService;
                 // Every bundle download reports to this event. The bar is only visible on the
                 // chapter whose board scene comes right after the last loaded one, so that is the
                 // only place the value shows.
-                abService.downloadProgress += (float progress) =>
-                {
-                    _loadingBar.value = progress;
-                };
-                abService.onUpdateLoadingStatus += () =>
-                {
-                    EnableButton(abService.IsSceneLoad(sceneIndex));
-                    // The bar shows when the previous scene's bundle is loaded and this one's is
-                    // not. For sceneIndex 5, that means board4 is loaded and board5 is not.
-                    if (abService.IsSceneLoad(sceneIndex-1) && !abService.IsSceneLoad(sceneIndex))
-                    {
-                        _loadingBar.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _loadingBar.gameObject.SetActive(false);
-                    }
-                };
-                // Applies the current state at once, since bundles that loaded before Init raise
-                // no further status event.
-                EnableButton(abService.IsSceneLoad(sceneIndex));
-                if (abService.IsSceneLoad(sceneIndex-1) && !abService.IsSceneLoad(sceneIndex))
-                {
-                    _loadingBar.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _loadingBar.gameObject.SetActive(false);
-                }
-            }
+                _abService.downloadProgress += OnDownloadProgress;
+                _abService.onUpdateLoadingStatus += OnUpdateLoadingStatus;
+            }
+            // Applies the current state at once, since bundles that loaded before Init raise
+            // no further status event.
+            RefreshStatus();
         }
 
         private void EnableButton(bool enabled)
@@ -113,6 +98,71 @@
             _chapterNumberText.color = enabled ? Settings.DEFAULT_COLOR : Settings.DISABLED_COLOR;
         }
         
+        /// <summary>
+        /// Applies the bundle gating and then the completion colour, so a later loading status
+        /// update no longer overwrites the completion colour.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (_abService)
+            {
+                bool loaded = _abService.IsSceneLoad(_sceneIndex);
+                EnableButton(loaded);
+                // The bar shows when the previous scene's bundle is loaded and this one's is
+                // not. For sceneIndex 5, that means board4 is loaded and board5 is not.
+                _loadingBar.gameObject.SetActive(_abService.IsSceneLoad(_sceneIndex-1) && !loaded);
+            }
+
+            if (_completed)
+            {
+                Color completionColor = Settings.COMPLETION_COLOR;
+
+                _chapterNumberText.color = completionColor;
+                _backgroundColorImage.color = completionColor;
+            }
+        }
+
+        private void OnBoardCompleted(int boardCompletedIndex)
+        {
+            if (_sceneIndex == boardCompletedIndex)
+            {
+                _completed = true;
+                RefreshStatus();
+            }
+        }
+
+        private void OnDownloadProgress(float progress)
+        {
+            _loadingBar.value = progress;
+        }
+
+        private void OnUpdateLoadingStatus()
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Removes the handlers added by Init. Removing a handler that was never added does nothing.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (_appController != null)
+            {
+                _appController.onBoardCompleted -= OnBoardCompleted;
+            }
+            if (_abService)
+            {
+                _abService.downloadProgress -= OnDownloadProgress;
+                _abService.onUpdateLoadingStatus -= OnUpdateLoadingStatus;
+            }
+            _abService = null;
+        }
+
+        private void OnDestroy()
+        {
+            Unsubscribe();
+        }
+
         private void OnMouseEnter()
         {
             if (!_selected)
